A single player can freeze the whole run indefinitely today. Their pause ends only once enough of the group votes to go on, or once the host forces it. If the pauser walks away and the vote rule needs more hands than are present, or the host is away, everyone is stuck. I want an optional time limit on a pause: once a player's pause has lasted that long, the run resumes through the normal countdown, and the pauser gets the usual cooldown. The host's own pauses stay unlimited. The UI should be able to show how long the pause has run and how long is left.

The session knows three ways out of `PausePhase.Paused`. `TryResumeByVote` starts the countdown when `VotesFrom(voters)` reaches `VoteRules.Needed(voters.Count, rule)`. `StartCountdown` lets the host resume directly. `ForceRun` is for the run or the session ending mid-pause. None of these depends on time. The only clocks the class keeps are `_countdownEndsAt` for the countdown and `_resumedAt` for the cooldown. Nothing records when a pause began, so nothing could end a pause for lasting too long, even if a caller wanted that.

The weakness follows from the class summary itself: "The pause ends with a countdown once enough of the group has voted to go on, or once the host forces it." Both exits need somebody to act. If a non-host player pauses and leaves their keyboard, and the vote rule needs them or the host, and the host is not watching, the run never comes back. The cooldown only limits how often a player can pause. It does nothing about how long a single pause lasts.

So the session needs to know when the current pause started. I add a `_pausedAt` field next to `_countdownEndsAt` and use `float.NaN` to mean "no clock". That covers two cases: the phase is not `Paused`, or the pause was requested without a time.

That second case exists because `RequestPause(ulong client)` takes no time today, and the runner calls it exactly that way. I give it an optional `float now = float.NaN`. The existing call `Session.RequestPause(client)` still compiles and behaves as before: its pause has no clock and never times out. Once the runner passes `now`, the limit starts to work.

I considered starting the clock lazily on the first `Tick(now)` after a pause. That would tie the limit to how often something happens to call `Tick`, and it would make `Tick` mutate state in the `Paused` phase, which it is careful not to do today. An explicit time at the moment of the request is honest and costs one optional argument.

The check itself goes in a new `TryResumeByTimeout(now, maxPauseSeconds, countdownSeconds, hostClient)`, placed beside `TryResumeByVote`. It takes its values the same way that method and `CooldownLeft` do, since the class rule is that everything is computed from values passed in. When the limit applies and `now - _pausedAt` is no longer below `maxPauseSeconds`, it hands over to `StartCountdown(now, countdownSeconds)`. I reuse `StartCountdown` rather than setting the phase myself, so a timed-out pause behaves like any other resume. The epoch bumps, the votes clear, `_resumedAt[_pausedBy]` is set so the pauser cannot immediately pause again, and a zero or negative countdown goes straight to `Running`. The comparison is `<` on purpose: the pause ends on the first check at or after the limit, mirroring how `Tick` ends the countdown on the first tick at or after `_countdownEndsAt`.

A worked example, with client 2 pausing at time 100, a limit of 120 and a countdown of 3. Today nothing moves at any time until enough votes arrive or the host acts. With the new lines, a check at 219.9 returns false, since 119.9 is below 120. A check at 220 calls `StartCountdown(220, 3)`. The phase becomes `Countdown` with `_countdownEndsAt` at 223, `_resumedAt[2]` becomes 220, and the caller gets true so it can broadcast. `CooldownLeft(2, 232, 30, host)` then gives 18, exactly as after a voted resume.

Which pauses does the limit apply to? I exempt the host's own pause. The host already has `StartCountdown` and `ForceRun` and never waits out a cooldown, so cutting the host short protects no one. That is why the method takes `hostClient`, just as `CooldownLeft` does. A limit of zero or less turns the feature off, the same convention `CooldownLeft` uses for `cooldown <= 0f`. A pause with no clock is also exempt. These conditions, plus the phase check, live in one private `LimitApplies` helper at the bottom of the class next to `Ms`, so the resume check and the UI query cannot disagree about whether a limit exists.

For the UI I add two read-only queries. `PausedFor(now)` gives how long the current pause has lasted, and 0 when not paused or when the start is unknown. Paused at 100 and asked at 145, it gives 45. `TimeLimitLeft(now, maxPauseSeconds, hostClient)` gives the time before the pause runs out, clamped at 0 once the limit is reached. With a limit of 120, asked at 145, that is 75. When no limit applies it returns `float.PositiveInfinity`, not 0, because 0 already means "the time is up" and the two must not look alike to a display.

The clock has to stop wherever a pause ends. `StartCountdown` resets `_pausedAt` to NaN right after recording the resume time, and `ForceRun` resets it next to where it clears the votes. `Tick` needs nothing, because by the time the countdown runs the clock has already been reset. If a player pauses again during a countdown, `RequestPause` leaves `Countdown` for `Paused` and writes the new `now`, so the new pause gets a fresh clock rather than inheriting the old one. A negative gap, with `now` before `_pausedAt`, makes `PausedFor` return 0 instead of a negative duration.

What stays unchanged: `Snapshot` and `PauseState` are not touched, so the broadcast keeps its shape and receivers see the same fields. Clients only see a timed-out pause as the usual move to `Countdown` with a new epoch. Showing the remaining limit on remote clients would mean sending more data, which is a protocol decision I am deliberately not making here. The host-side UI can use the queries directly. `VotesFrom`, `Vote`, `Unvote`, the cooldown and `ClearCooldowns` behave as before. `ClearCooldowns` needs no change, because `_pausedAt` is per pause, not per session, and `ForceRun` already resets it when a session ends mid-pause.

The class summary currently names only two exits. I extend it to name the time limit and say why it exists. I also update the `RequestPause` doc comment so it says what the new argument does and what happens without it.

Tests should pin down the following:
- A pause requested with a time is not ended one moment before the limit and is ended exactly at it. Phase, countdown end, epoch bump and the pauser's cooldown should all match a voted resume.
- A pause requested without a time never times out, and `TimeLimitLeft` gives infinity for it.
- The host's pause is never ended by the limit.
- A limit of zero disables the check.
- After `ForceRun` or a resume, `PausedFor` is 0 and the limit no longer applies.
- Re-pausing during a countdown restarts the clock from the new time.
- Existing expectations such as `s.CooldownLeft(1, 112f, 30f, 0)` giving 18 and the epoch counts after pause and vote sequences stay as they are, since the epoch only moves where it moved before, plus the single bump inside `StartCountdown` when a timeout fires.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The host's pause state, without any game types. Any player may pause the run. The pause ends with a
-/// countdown once enough of the group has voted to go on, or once the host forces it.
+/// countdown once enough of the group has voted to go on, once the host forces it, or once a player's
+/// pause has run past the time limit, so nobody can keep the group frozen by walking away.
 ///
 /// Everything is computed from values passed in; the netcode and the UI only forward.
 /// </summary>
@@ -14,6 +15,11 @@
     private PausePhase _phase = PausePhase.Running;
     private ulong _pausedBy;
     private float _countdownEndsAt;
+    /// <summary>
+    /// When the current pause began, for the time limit. NaN while not paused, or when the pause was
+    /// requested without a time: such a pause never runs out.
+    /// </summary>
+    private float _pausedAt = float.NaN;
     private int _epoch;
     /// <summary>
     /// When each player's last pause ended, for the cooldown.
@@ -43,8 +49,28 @@
     /// The session ended: the next one must not start with someone's wait left over from the last.
     public void ClearCooldowns() => _resumedAt.Clear();
 
-    /// Freezes the run and clears the votes. False when already paused.
-    public bool RequestPause(ulong client)
+    /// How long the current pause has lasted. 0 while not paused, or when the pause's start is unknown.
+    public float PausedFor(float now)
+    {
+        // Paused at 100, asked at 145: 45 s.
+        if (_phase != PausePhase.Paused || float.IsNaN(_pausedAt)) return 0f;
+        var held = now - _pausedAt;
+        return held > 0f ? held : 0f;
+    }
+
+    /// Time left before the pause runs out, for the UI. PositiveInfinity when no limit applies: not paused,
+    /// no limit set, the host's own pause, or a pause with no start time. 0 once the limit is reached.
+    public float TimeLimitLeft(float now, float maxPauseSeconds, ulong hostClient)
+    {
+        // Paused at 100 with a 120 s limit, asked at 145: 75 s left.
+        if (!LimitApplies(maxPauseSeconds, hostClient)) return float.PositiveInfinity;
+        var left = (_pausedAt + maxPauseSeconds) - now;
+        return left > 0f ? left : 0f;
+    }
+
+    /// Freezes the run and clears the votes. False when already paused. Given <paramref name="now"/>, the
+    /// pause starts the clock for the time limit; without it, the pause never runs out.
+    public bool RequestPause(ulong client, float now = float.NaN)
     {
         if (_phase == PausePhase.Paused)
         {
@@ -52,6 +78,8 @@
         }
         _phase = PausePhase.Paused;
         _pausedBy = client;
+        // A pause made during a countdown starts a fresh clock.
+        _pausedAt = now;
         // A new pause starts with no votes.
         _votes.Clear();
         _epoch++;
@@ -98,6 +126,23 @@
         return StartCountdown(now, countdownSeconds);
     }
 
+    /// Starts the countdown once a player's pause has lasted <paramref name="maxPauseSeconds"/>, whatever the
+    /// votes say. A limit of zero or less turns this off, and the host's own pause is never cut short: the
+    /// host can end it at any time. The pauser gets the usual cooldown, as with any other resume.
+    public bool TryResumeByTimeout(float now, float maxPauseSeconds, float countdownSeconds, ulong hostClient)
+    {
+        if (!LimitApplies(maxPauseSeconds, hostClient))
+        {
+            return false;
+        }
+        // Ends on the first check at or after the limit, as the countdown does.
+        if (now - _pausedAt < maxPauseSeconds)
+        {
+            return false;
+        }
+        return StartCountdown(now, countdownSeconds);
+    }
+
     /// Resumes with a countdown (zero seconds resumes at once). Remembers whoever paused, for the cooldown.
     public bool StartCountdown(float now, float countdownSeconds)
     {
@@ -109,6 +154,8 @@
         _votes.Clear();
         // Only on the way back, a pause that never resumed must not shorten the player's next wait.
         _resumedAt[_pausedBy] = now;
+        // The pause is over: its clock stops.
+        _pausedAt = float.NaN;
         // A zero or negative countdown goes straight back to running.
         if (countdownSeconds <= 0f)
         {
@@ -143,6 +190,7 @@
         _phase = PausePhase.Running;
         // Records no resume time, so a forced end gives no cooldown.
         _votes.Clear();
+        _pausedAt = float.NaN;
         _epoch++;
         return true;
     }
@@ -165,4 +213,14 @@
     /// Rounded to the nearest millisecond: 1.2344 s gives 1234. Time already past gives 0.
     /// </summary>
     private static int Ms(float seconds) => seconds <= 0f ? 0 : (int)(seconds * 1000f + 0.5f);
+
+    /// <summary>
+    /// Whether the current pause is one the time limit can end: paused, a limit set, not the host's own
+    /// pause, and a known start time.
+    /// </summary>
+    private bool LimitApplies(float maxPauseSeconds, ulong hostClient) =>
+        _phase == PausePhase.Paused
+        && maxPauseSeconds > 0f
+        && _pausedBy != hostClient
+        && !float.IsNaN(_pausedAt);
 }
